Fetching or updating a network device with a blank identifier still sends a request, and its path names no device. For a fetch, the answer may then look like a success for something other than a single device. A null, empty or whitespace identifier should be rejected with an ArgumentException before anything goes out. Calls with a real identifier must behave as they do now.

GetNetworkDevice and UpdateNetworkDevice are plain Refit declarations whose only route value is id, placed at the end of "/NetworkDevices/{id}". Nothing between the caller and the template looks at that value. As far as I know, Refit formats a null route value as an empty string, so both null and "" collapse the path to the bare collection. The caller made a mistake, but what comes back is whatever the server does with that other address.

Take GetNetworkDevice(""). Today it produces GET /NetworkDevices/, which a server that ignores trailing slashes probably treats as the device collection. The caller gets an HttpResponseMessage that may well be successful and only fails later, when its content is read as a single device. For UpdateNetworkDevice with a null id, the request becomes PUT /NetworkDevices/, which probably ends in a routing error that says nothing about the missing id. With the check in place, both calls throw an ArgumentException whose ParamName is id, and no request is built. GetNetworkDevice("42") still goes to GET /NetworkDevices/42.

The attributes can't express "must not be blank", so the check has to run as code ahead of the Refit call. An extension method under a new name would leave every existing call unprotected until someone moved it over. I prefer to keep the two familiar names and give them bodies as default interface methods, delegating to SendGetNetworkDevice and SendUpdateNetworkDevice, which carry the HTTP attributes. Parameter order, types and return type stay the same, so code that calls through the interface needs no adjustment. The [Body] marker moves to the sending method, because that is the one Refit reads.

There are costs to accept. The two sending methods are public members of the interface, so someone could call them directly and skip the check; their comments say which method to use instead. A hand-written implementation of the interface, if one exists, would have to supply them. Default interface methods also need C# 8, a runtime that supports them and a Refit version that leaves methods with bodies alone, so the project's target and package version still have to be checked. I treat whitespace as blank too: " " is escaped to %20 today and sent as if it were an identifier, which can't be a sensible device. The identifier is otherwise passed through untouched, without trimming. The exception is thrown at the call itself rather than through the returned task, which makes no difference to a caller that awaits directly.

A test should build the client over a stub message handler and pass null, "" and " " to both methods, expecting an ArgumentException for id and no request reaching the handler. It should also pin the ordinary case: "42" yields one GET or PUT to /NetworkDevices/42, and the update still carries its body. That second half matters most, since it proves Refit picks up the sending methods correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,8 +47,22 @@
         /// <param name="updateNetworkDeviceRequestDto"></param>
         /// <param name="id">The Network Device Identifier.</param>
         /// <returns>Http response message</returns>
+        /// <exception cref="ArgumentException">The identifier is null, empty or whitespace.</exception>
+        Task<HttpResponseMessage> UpdateNetworkDevice(UpdateNetworkDeviceRequestDto updateNetworkDeviceRequestDto, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The network device identifier must not be blank.", nameof(id));
+            }
+
+            return SendUpdateNetworkDevice(updateNetworkDeviceRequestDto, id);
+        }
+
+        /// <summary>
+        /// Sends the update request without checking the identifier. Use <see cref="UpdateNetworkDevice"/> instead.
+        /// </summary>
         [Put("/NetworkDevices/{id}")]
-        Task<HttpResponseMessage> UpdateNetworkDevice([Body] UpdateNetworkDeviceRequestDto updateNetworkDeviceRequestDto, string id);
+        Task<HttpResponseMessage> SendUpdateNetworkDevice([Body] UpdateNetworkDeviceRequestDto updateNetworkDeviceRequestDto, string id);
 
         /// <summary>
         /// Delete All Network Devices
@@ -61,7 +76,21 @@
         /// Get Network Device
         /// </summary>
         /// <returns>Http response message</returns>
+        /// <exception cref="ArgumentException">The identifier is null, empty or whitespace.</exception>
+        Task<HttpResponseMessage> GetNetworkDevice(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The network device identifier must not be blank.", nameof(id));
+            }
+
+            return SendGetNetworkDevice(id);
+        }
+
+        /// <summary>
+        /// Sends the get request without checking the identifier. Use <see cref="GetNetworkDevice"/> instead.
+        /// </summary>
         [Get("/NetworkDevices/{id}")]
-        Task<HttpResponseMessage> GetNetworkDevice(string id);
+        Task<HttpResponseMessage> SendGetNetworkDevice(string id);
     }
 }
